Callers of the core operation presenter often need to know which folder an object sits in directly, or whether it lives anywhere below a given folder. Today they must call the superior-folder lookup themselves. They must also remember the documented rule that the first entry is the direct folder, and handle an empty result on their own. Taking the first entry of an empty result gives an empty Guid, which looks like a valid answer. Please provide a direct-folder lookup that clearly reports "no folder", and a yes/no check for whether an object is inside a given folder.

The interface exposes GetSuperiorObjectIdentifiers, which returns every folder that matters to an object. Its documentation carries a contract that exists only in prose: the first identifier in the sequence is the folder that stores the object directly, and the rest are the folders above it. Any caller that wants "the folder this object is in" has to know that rule and write a FirstOrDefault or a loop. Any caller that wants "is this object somewhere under folder X" has to write a Contains. That ordering rule is easy to get wrong and easy to forget.

The empty case is the sharper problem. If an object has no superior folder, FirstOrDefault on the returned sequence yields Guid.Empty. That value looks like a real identifier and can end up compared against or passed to GetServerObject. The same applies if an implementation returns null instead of an empty sequence. Then the caller gets an ArgumentNullException from its own Linq call rather than a clear "not stored anywhere".

I do not want to add members to the interface itself. CoreOperationBasePresenter is an abstract class that implements it, and every new interface member would force a matching implementation there and in any other implementer. This Designer project may also target a framework without default interface members. Extension methods in the same file give callers the two operations on any ICoreOperationBasePresenter without touching any implementer. They also keep the interface's contract exactly as it is. Both helpers build only on GetSuperiorObjectIdentifiers, so they inherit its semantics, including whatever it does for objects without a FlowHeader. It probably throws or returns nothing in that case, and the helpers do not hide either.

The direct-folder helper returns Guid? rather than Guid. Null then means "no superior folder", and the Guid.Empty ambiguity disappears. Casting the sequence to Guid? before FirstOrDefault gives exactly that: the first element when one exists, null otherwise. A null sequence from the presenter is treated the same as an empty one. The containment helper answers whether a folder identifier appears anywhere in the superior identifiers. Per the interface's own description, that covers both the direct folder and any folder above it. A null sequence yields false. Both helpers need System.Linq, which the file does not import yet.

For example, suppose an object sits in folder B, which sits in folder A, so the presenter returns B followed by A. Today a caller that takes the first element gets B, and the new direct-folder lookup also returns B. The containment check returns true for A and for B, and false for an unrelated folder C. For an object the presenter reports with an empty sequence, today's FirstOrDefault yields Guid.Empty. The new lookup returns null, and the containment check returns false for any folder. No existing member changes signature or behaviour, so DependencyCalculator and CoreOperationBasePresenter compile and behave as before.

Besides the import and the new static class, I add seealso references on GetSuperiorObjectIdentifiers and a short remark on the interface summary. People reading the interface will then find the helpers instead of re-deriving the ordering rule. The existing comment on GetSuperiorObjectIdentifiers stays true, so nothing there needs correcting.

A test should use a stubbed ICoreOperationBasePresenter and cover four cases. A multi-element sequence must give its first element from the direct-folder lookup. An empty sequence must give null. A null sequence must give null and false, not an exception. The containment check must be true for both the direct and a higher folder and false for one that is absent.

@@ -1,6 +1,7 @@
 using ElbeRix.Flow.Communication.DC.WorkflowAdministration;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ElbeRix.Flow.Designer.Presenter.Interfaces
@@ -8,6 +9,9 @@
     /// <summary>
     /// Presenter operations on server objects and their versions.
     /// </summary>
+    /// <remarks>
+    /// Folder lookups based on <see cref="GetSuperiorObjectIdentifiers"/> are available in <see cref="CoreOperationBasePresenterFolderExtensions"/>.
+    /// </remarks>
     public interface ICoreOperationBasePresenter
     {
         /// <summary>
@@ -30,6 +34,8 @@
         /// </summary>
         /// <param name="identifier">The object's identifier.</param>
         /// <returns>Returns a list of identifiers of all folders that are of relevance to the passed shared element.</returns>
+        /// <seealso cref="CoreOperationBasePresenterFolderExtensions.GetDirectFolderIdentifier"/>
+        /// <seealso cref="CoreOperationBasePresenterFolderExtensions.IsStoredInFolder"/>
         IEnumerable<Guid> GetSuperiorObjectIdentifiers(Guid identifier);
 
         /// <summary>
@@ -58,4 +64,35 @@
         /// <returns>A string/XML containing the dehydrated runtime data.</returns>
         Task<string> GetVersionDataAsync(Guid versionIdentifier);
     }
+
+    /// <summary>
+    /// Folder related helpers built on top of <see cref="ICoreOperationBasePresenter.GetSuperiorObjectIdentifiers"/>.
+    /// </summary>
+    public static class CoreOperationBasePresenterFolderExtensions
+    {
+        /// <summary>
+        /// Gets the identifier of the folder where the object is stored directly.
+        /// </summary>
+        /// <param name="presenter">The presenter used to look up the superior folders.</param>
+        /// <param name="identifier">The object's identifier.</param>
+        /// <returns>The identifier of the directly containing folder, or null if the object has no superior folder.</returns>
+        public static Guid? GetDirectFolderIdentifier(this ICoreOperationBasePresenter presenter, Guid identifier)
+        {
+            var superiorIdentifiers = presenter.GetSuperiorObjectIdentifiers(identifier);
+            return superiorIdentifiers?.Cast<Guid?>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Determines whether the object is stored in the given folder, either directly or in one of its subfolders.
+        /// </summary>
+        /// <param name="presenter">The presenter used to look up the superior folders.</param>
+        /// <param name="identifier">The object's identifier.</param>
+        /// <param name="folderIdentifier">The folder's identifier.</param>
+        /// <returns>True if the folder is one of the object's superior folders; otherwise false.</returns>
+        public static bool IsStoredInFolder(this ICoreOperationBasePresenter presenter, Guid identifier, Guid folderIdentifier)
+        {
+            var superiorIdentifiers = presenter.GetSuperiorObjectIdentifiers(identifier);
+            return superiorIdentifiers != null && superiorIdentifiers.Contains(folderIdentifier);
+        }
+    }
 }
